Building the SELECT text for tblRptIt repeats work on every call. Both query functions look up the column table and the name column again for each row, and assemble the final string through an intermediate copy that is thrown away. Since callers may request this text often, each call should do only the work it needs. The returned text must stay exactly the same, including column order, duplicate handling and the trailing space.

Both fktGetSqlQuery and fktGetAlternateSqlQuery obtain a definition from fktGetTableDef and walk its Col table by index. The loop condition evaluates structDs.Tables["Col"] each time it is checked, the body evaluates it again for each row, and the value is then read through the string key "ColumnName". None of these answers can change while the loop runs. For a definition with three rows, that makes seven table lookups by name in the loop (four in the condition, three in the body) and three column lookups by name.

The end of each function is wasteful in a smaller way. It builds the "Select tblRptIt." part as one string, then copies it into a second one to append " from tblRptIt ". The (result ?? "") guards do nothing useful, because result starts as an empty string and a concatenation never gives null. A single concatenation expression produces the same characters without the intermediate string, and then the result variable has no purpose left.

I resolve the table and its DataColumn once before the loop, walk the rows directly and read each value through the DataColumn. With three rows the loop then costs one table lookup and one column lookup, apart from the Contains guard, which stays. The list also gets its capacity from the row count, so it need not grow while it fills. I keep the linear eeListTables.Contains check: for a handful of names a separate hash set would probably cost more to allocate than it saves. Making one function call the other would shorten the source but save nothing per call, so both get the same treatment. The call to fktGetTableDef probably remains the larger share of the cost. Keeping finished text between calls would be a different decision about when the definition may change, so I leave that alone.

The output has to be identical. Names ID, Bezeichnung, ID give "Select tblRptIt.ID, tblRptIt.Bezeichnung from tblRptIt " today, and they give the same afterwards, because rows are still visited in order and a repeated name is still skipped. If there is no Col table, the list keeps its "*" entry and the text is "Select tblRptIt.* from tblRptIt " in both forms. An empty Col table yields "Select tblRptIt. from tblRptIt " before and after; that is not valid SQL, but it is not something to alter here. The parameters addAufGwWhere and param have no influence on the text now and gain none.

A test should compare the full string from each function with the expected literal, trailing space included, and check that the two functions agree with each other. It should also pass addAufGwWhere as both true and false, to pin down that the text does not depend on it. The signatures keep their defaults, so existing calls compile and behave as they do now. I would not put a timing assertion in a test, since the saving per call is modest and would be lost in noise.

@@ -22,29 +22,25 @@
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string result = "";
             DataSet structDs = fktGetTableDef();
             List<string> eeListTables = new List<string>() { "*" };
             // Duplicates are dropped while first-seen order is kept, so a definition listing ID,
             // Bezeichnung, ID would still yield two columns.
             if (structDs.Tables.Contains("Col"))
             {
-                eeListTables = new List<string>();
-                for (int i = 0; i < structDs.Tables["Col"].Rows.Count; i++)
+                DataTable dtCol = structDs.Tables["Col"];
+                DataColumn dcColumnName = dtCol.Columns["ColumnName"];
+                eeListTables = new List<string>(dtCol.Rows.Count);
+                foreach (DataRow drCol in dtCol.Rows)
                 {
-                    string sColumnName = structDs.Tables["Col"].Rows[i]["ColumnName"].ToString();
+                    string sColumnName = drCol[dcColumnName].ToString();
                     if (eeListTables.Contains(sColumnName) == false)
                     {
                         eeListTables.Add(sColumnName);
                     }
                 }
             }
-            result = (result + "Select tblRptIt." + string.Join(", tblRptIt.", eeListTables));
-
-
-            result = (result ?? "") + " from tblRptIt ";
-            result = (result ?? "");//pro forma
-            return result;
+            return "Select tblRptIt." + string.Join(", tblRptIt.", eeListTables) + " from tblRptIt ";
         }
         /// <summary>
         /// Builds exactly the same text as fktGetSqlQuery. Unlike the bracket and backtick pair in
@@ -52,27 +48,23 @@
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string result = "";
             DataSet structDs = fktGetTableDef();
             List<string> eeListTables = new List<string>() { "*" };
             if (structDs.Tables.Contains("Col"))
             {
-                eeListTables = new List<string>();
-                for (int i = 0; i < structDs.Tables["Col"].Rows.Count; i++)
+                DataTable dtCol = structDs.Tables["Col"];
+                DataColumn dcColumnName = dtCol.Columns["ColumnName"];
+                eeListTables = new List<string>(dtCol.Rows.Count);
+                foreach (DataRow drCol in dtCol.Rows)
                 {
-                    string sColumnName = structDs.Tables["Col"].Rows[i]["ColumnName"].ToString();
+                    string sColumnName = drCol[dcColumnName].ToString();
                     if (eeListTables.Contains(sColumnName) == false)
                     {
                         eeListTables.Add(sColumnName);
                     }
                 }
             }
-            result = (result + "Select tblRptIt." + string.Join(", tblRptIt.", eeListTables));
-
-
-            result = (result ?? "") + " from tblRptIt ";
-            result = (result ?? "");//pro forma
-            return result;
+            return "Select tblRptIt." + string.Join(", tblRptIt.", eeListTables) + " from tblRptIt ";
         }
         public static DataSet fktGetTableDef()
         {
